Every handler added to a composite event handler component has to finish before the next one starts. A chain with two independent handlers, such as a sound and an animation, therefore always takes the sum of their durations and cannot overlap them. A derived component should be able to have a handler run at the same time as the one listed before it, with the rest of the chain waiting for both. If the handler listed before it is not registered, the overlapping handler must not attach to an earlier one. Existing chains must stay strictly sequential.

Today the chain is a flat list, `_handlers`, and `Handle` awaits `handler.HandleEvent(current, previous)` inside a `foreach`. The second handler cannot begin until the first has completed, and a derived component has no way to ask for anything else. That is the right default, because many handlers probably depend on what the previous one left on screen. It is needlessly slow when two handlers have nothing to do with each other.

Suppose a chain lists A, B and C, where A takes 2 seconds, B takes 3 and C takes 1. Under the present loop, `OnHandled` is reached after about 6 seconds, whether or not A and B depend on each other. If B could overlap A, C would start after 3 seconds and `OnHandled` would follow at about 4. Because `ResumeStateMachineIfNeeded` comes right after `OnHandled`, the same 2 seconds are also saved before the state machine can resume.

I want the chain to be a list of steps, where each step holds the handlers that run together. `WithHandler` opens a new step and puts its handler there, so a chain built only from `WithHandler` has at most one handler per step and runs exactly in sequence. A new `WithParallelHandler` puts its handler in the latest step instead. The loop in `Handle` keeps its shape and simply walks over steps rather than handlers.

One alternative is a single switch on the component that makes the whole chain concurrent. It would be smaller, but it is too coarse: a chain in which only two of five handlers are independent could not use it. Another is to let a derived class write one handler that starts the other two itself. That moves the composition out of the component whose job is composition, and it bypasses the registration check in `WithHandler`. Marking individual handlers in the fluent chain fits the way chains are already described.

The registration check creates the most important edge case. `WithHandler` silently skips a type that is not registered in `Scope`, so that a chain can list optional handlers. If a step were opened only for a registered type, a chain of A, then an unregistered B, then C parallel to B would put C into the step of A. C would then start together with A, although the author placed it after A. So `WithHandler` has to open its step before the check, even when the step stays empty.

With that rule, the same chain produces two steps: the first holds A and the second holds only C. C runs once A has finished, as written. If C is not registered either, the second step is empty. Running an empty step awaits `Task.WhenAll` on an empty list, which is already complete, so the loop moves straight on. An empty step therefore costs nothing noticeable and needs no special case.

`WithParallelHandler` can also be the very first call in a chain, when there is no step to join. I prefer opening the first step there to throwing an exception, because the meaning is clear: the handler starts first, and there is simply nothing earlier for it to overlap. It also lets `WithHandler` open its step and then delegate to `WithParallelHandler`, so the registration check and the call to `Create` stay in one place.

The type that `HandleEvent` returns is not something I want to assume. The present loop only shows that it can be awaited. `Task.WhenAll` needs real tasks, so a small async method, `RunHandler`, awaits the handler and exposes the result as a `Task`. It has a second benefit: if a handler throws before its first await, the exception ends up in its task instead of breaking out of the loop that is still starting the others.

Failures need some thought. At present an exception from a handler leaves `Handle` before `OnHandled` and the resume check, and that should remain so. With `Task.WhenAll`, the step waits until every started handler has ended and then rethrows, so `Handle` still leaves at the same point. If two handlers of one step fail, only the first exception is rethrown by the await, which I accept. For a step with exactly one handler I await it directly, because `Task.WhenAll` can replace the original cancellation exception with a new `TaskCanceledException`, and existing chains should not see that difference.

Cancellation currently means that `StopToken` is checked before each handler, and a break still falls through to `OnHandled`. I keep the check before each step and repeat it before each start inside a parallel step, since the synchronous part of one handler could cancel the token. Handlers that have already started are still awaited, just as a running handler is awaited today, so `OnHandled` never runs while one of them is still working.

`Handle` keeps its signature and stays virtual and `async void`. `EndSpinCompositeEventHandlerComponent` overrides it and calls `base.Handle(current, previous)`, so that call goes on compiling and behaves as before. `_handlers` is private, so turning it into `_steps` affects no derived class. The comments that promise one handler at a time, including the file header, become false and have to describe steps instead.

A test should use handlers whose completion it controls. For A with B in parallel, followed by C, it should check that B starts while A is pending, and that C starts only after both are complete. It should cover the unregistered B case, where C must not start before A finishes, and a plain `WithHandler` chain, where B must not start early. It should also cancel the token during a parallel step and check that no later step starts while `OnHandled` is still called. Finally, one failing handler in a parallel step should keep `OnHandled` from running.

@@ -1,10 +1,12 @@
 /*
  * Runs a configurable chain of event handlers whenever a state-machine state fires, awaiting each
- * handler in turn and optionally resuming the state machine once all of them have finished. A
+ * step in turn and optionally resuming the state machine once all of them have finished. A
  * derived component calls Subscribe to supply the delegates that attach and detach the Handle
- * callback, adds handlers with WithHandler and may call ResumeStateMachine; OnStart and OnStop
- * then invoke those delegates. Handle awaits the handlers in the order they were added and stops
- * early once StopToken is cancelled. It then calls OnHandled and ResumeStateMachineIfNeeded. A
+ * callback, adds handlers with WithHandler and WithParallelHandler and may call
+ * ResumeStateMachine; OnStart and OnStop then invoke those delegates. WithHandler opens a new
+ * step, and WithParallelHandler adds to the latest one. Handle awaits the steps in the order they
+ * were added, runs the handlers of one step together and stops early once StopToken is
+ * cancelled. It then calls OnHandled and ResumeStateMachineIfNeeded. A
  * GameCompleteEvent clears the resume flag, so resumption stays off until ResumeStateMachine is
  * called again.
  */
@@ -16,6 +18,7 @@
 using BRITEVEX.Machines.Controllers.Events;
 using BRITEVEX.Machines.Networking.Model;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace BRITEVEX.Machines.Slots.Components.Composite
 {
@@ -28,9 +31,10 @@
         /// </summary>
         protected Action<GameStateMachine<SpinResponseEx>, StateParamedAction<SpinResponseEx>> _subscribe, _unsubscribe;
         /// <summary>
-        /// Handlers run in the order they were added, one at a time.
+        /// Steps run in the order they were added, one at a time. The handlers inside one step run
+        /// together. A step is empty when none of its handler types is registered.
         /// </summary>
-        private readonly List<IEventHandler> _handlers = new List<IEventHandler>();
+        private readonly List<List<IEventHandler>> _steps = new List<List<IEventHandler>>();
         private bool _resumeStateMachine;
 
         public CompositeEventHandlerComponent(ComponentFactory componentFactory)
@@ -45,13 +49,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a handler that starts once everything added before it has completed
+        /// </summary>
         public CompositeEventHandlerComponent WithHandler<T>() where T : SlotComponentBase, IEventHandler
         {
+            // The step is opened even when T is not registered, so a WithParallelHandler call that
+            // follows never joins an earlier step by accident.
+            _steps.Add(new List<IEventHandler>());
+            return WithParallelHandler<T>();
+        }
+
+        /// <summary>
+        /// Adds a handler that runs together with the one from the latest WithHandler call. The
+        /// next step waits for all of them.
+        /// </summary>
+        public CompositeEventHandlerComponent WithParallelHandler<T>() where T : SlotComponentBase, IEventHandler
+        {
+            if (_steps.Count == 0)
+            {
+                _steps.Add(new List<IEventHandler>());
+            }
+
             // A handler type not registered in the scope is skipped without error, so one chain
             // can list optional handlers.
             if (_componentFactory.IsRegistered<T>(Scope))
             {
-                _handlers.Add(_componentFactory.Create<T>(Scope));
+                _steps[_steps.Count - 1].Add(_componentFactory.Create<T>(Scope));
             }
             return this;
         }
@@ -87,19 +111,46 @@
         }
 
         /// <summary>
-        /// Each handler is awaited before the next one starts. Cancellation is checked before each
-        /// handler, and a break still falls through to OnHandled and the resume check.
+        /// Each step is awaited before the next one starts. Cancellation is checked before each
+        /// step, and a break still falls through to OnHandled and the resume check.
         /// </summary>
         protected virtual async void Handle(SpinResponseEx current, SpinResponseEx previous)
         {
-            foreach (var handler in _handlers)
+            foreach (var step in _steps)
             {
                 if (StopToken.IsCancellationRequested) break;
-                await handler.HandleEvent(current, previous);
+                await RunStep(step, current, previous);
             }
 
             OnHandled(current, previous);
             ResumeStateMachineIfNeeded();
+        }
+
+        /// <summary>
+        /// Starts the handlers of one step in order and completes when all started ones have ended.
+        /// </summary>
+        private async Task RunStep(List<IEventHandler> step, SpinResponseEx current, SpinResponseEx previous)
+        {
+            // A lone handler is awaited directly, so its exceptions arrive unchanged.
+            if (step.Count == 1)
+            {
+                await step[0].HandleEvent(current, previous);
+                return;
+            }
+
+            var running = new List<Task>(step.Count);
+            foreach (var handler in step)
+            {
+                if (StopToken.IsCancellationRequested) break;
+                running.Add(RunHandler(handler, current, previous));
+            }
+
+            await Task.WhenAll(running);
+        }
+
+        private async Task RunHandler(IEventHandler handler, SpinResponseEx current, SpinResponseEx previous)
+        {
+            await handler.HandleEvent(current, previous);
         }
 
         protected virtual void OnHandled(SpinResponseEx current, SpinResponseEx previous)
